On a double-point control, choosing another output device replaces the channel lists but leaves the previously chosen double, on and off outputs in place. Nothing tells the user or calling code that such a selection belongs to a different device, so the control can quietly stay mapped to the wrong outputs. Each of the three selections should report whether it is outside its currently chosen device, and bound views should follow that state. It should also be possible to discard just the mismatched selections in one step while keeping valid ones. Nothing may be cleared automatically.

The double-point control keeps a chosen device and a chosen output side by side, and the two can drift apart. When the on device changes, UpdateDeviceOnRef rebuilds ListDeviceValueOnRef from the parameters whose ParentDevice equals DeviceOnRef, then raises notifications for the device, the list and ValueOnRef. It never looks at what ValueOnRef holds. The off side does the same with the second element of each parameter, and UpdateDeviceRef announces ValueRef alongside its own list without checking it either.

So a selection outlives the device it came from. Say device A has one double parameter with halves A0 and A1, and device B has one with halves B0 and B1. With A chosen and its parameter selected, ValueOnRef is A0 and ValueOffRef is A1. If the on device becomes B, the on list becomes just B0 while ValueOnRef still returns A0. A view is told to read ValueOnRef again and gets an output its own list does not offer, with nothing on the control saying so.

The blunt cure is to null the selections whenever a device is assigned. I don't want that, because it changes what every existing assignment does. Code that restores a saved configuration probably sets devices and outputs in some order of its own, and an order that works today could lose its outputs. Reporting the mismatch and leaving the clearing to an explicit call gives the same benefit without touching current results.

I therefore want one read-only flag per selection, IsValueRefForeign, IsValueOnRefForeign and IsValueOffRefForeign, plus a method, DropForeignValues, that discards what the flags point at. Three flags suit the class better than one combined answer, because the on and off halves have their own devices and can be changed separately. A single flag would also have to decide which selections matter in which mapping mode, and the view is better placed to know that.

The obvious test is whether the selection is in the matching list property, but those lists are snapshots. The comment on UpdateDeviceRef says that without a view model the old list stays, so a control that gets its device first and its view model later would hold an outdated list and call a good output foreign. I prefer to ask the view model's ParametersTu directly, with the same ParentDevice comparison the lists use. The double parameter is compared itself, the on half against ListTu[0] and the off half against ListTu[1], matching how the lists are projected.

Two cases must read as not foreign. An empty selection is not a mismatch, so null gives false. A control with no view model has nothing to check against, and since the flag also drives a destructive call, the safe answer there is false too. A selection with no device chosen does count as foreign, provided no parameter itself has a null ParentDevice, because then nothing matches the filter. That is what I want, since such an output has no device behind it.

In the example, once the on device is B, IsValueOnRefForeign is true because no parameter of B has A0 as its first element. IsValueOffRefForeign remains false as long as the off device is still A, whose parameter has A1 as its second element. Picking B0 for ValueOnRef turns the on flag back to false. If both half devices and DeviceRef all point at B and nothing is picked again, all three flags are true.

Discarding has one trap. The ValueRef setter writes both halves from its value, and a null value gives null for each. If DropForeignValues assigned null to ValueRef, it would wipe an on output the user had just picked correctly on the new device. Take ValueRef still on A's parameter, ValueOnRef already B0 and ValueOffRef still A1, with every device set to B. Going through the setter would lose B0. So I write the backing field for the double parameter and raise its two notifications there, while each half goes through its own setter only when its own flag is true. The result is ValueRef null, ValueOnRef B0 and ValueOffRef null.

The flags are computed on read, so bound views only refresh if something announces them. They depend on a device and a selection, and both have a natural place: the three device update methods and the three value setters. Each raises the flag for its own selection. ValueRef's setter needs only its own, because it assigns ValueOnRef and ValueOffRef through their setters and those announce theirs. If the channel set itself changes in the view model, the next read is right, but nothing here prompts one.

Two comments stop being true and need to follow. The summary on UpdateDeviceRef counts seven notifications, and with the flag for ValueRef there are eight. The remark in the ValueOffRef setter says only that property's notification is raised, which no longer holds; it should say that the property and its flag are announced, while still noting that DeviceOffRef and its list are left alone.

Existing users should not notice anything beyond the extra notifications. The controls built as Pos, PosA, PosB and PosC for CSWI, as Pos for XCBR and XSWI, and as DPCSO entries for GGIO are all created through constructors this doesn't affect. Whether any listener reacts to every property name, for instance to mark a project as modified, still has to be checked, though these setters already raise several names at once. Each flag read scans the parameters once, which is probably cheap for a channel list people edit by hand.

A test should pin down the switch from A to B for each selection, null selections, and a control without a view model, where every flag is false and DropForeignValues changes nothing. The most valuable case is the mixed one, with B0 kept while the stale double parameter and A1 go. It is also worth asserting that changing a device alone still leaves all three selections exactly as they were, and that assigning a half raises its flag's name as well as its own.

@@ -214,7 +214,7 @@
 
         /// <summary>
         /// Keeps the TU parameters whose ParentDevice compares equal to DeviceRef. Without a view
-        /// model the old list stays, but all seven notifications are still raised so bound views
+        /// model the old list stays, but all eight notifications are still raised so bound views
         /// re-read the values.
         /// </summary>
         void UpdateDeviceRef()
@@ -227,6 +227,7 @@
 
             OnPropertyChanged(nameof(DeviceRef));
             OnPropertyChanged(nameof(ListDeviceValueRef));
+            OnPropertyChanged(nameof(IsValueRefForeign));
             OnPropertyChanged(nameof(ValueRef));
             OnPropertyChanged(nameof(ListDeviceValueOnRef));
             OnPropertyChanged(nameof(ValueOnRef));
@@ -267,6 +268,7 @@
                 ValueOffRef = _valueRef?.ListTu[1];
 
                 OnPropertyChanged(nameof(ValueRef));
+                OnPropertyChanged(nameof(IsValueRefForeign));
             }
         }
 
@@ -298,6 +300,7 @@
             }
 
             OnPropertyChanged(nameof(DeviceOnRef));
+            OnPropertyChanged(nameof(IsValueOnRefForeign));
             OnPropertyChanged(nameof(ListDeviceValueOnRef));
             OnPropertyChanged(nameof(ValueOnRef));
         }
@@ -332,6 +335,7 @@
                 _valueOnRef = value;
 
                 OnPropertyChanged(nameof(ValueOnRef));
+                OnPropertyChanged(nameof(IsValueOnRefForeign));
             }
         }
 
@@ -362,6 +366,7 @@
             }
 
             OnPropertyChanged(nameof(DeviceOffRef));
+            OnPropertyChanged(nameof(IsValueOffRefForeign));
             OnPropertyChanged(nameof(ListDeviceValueOffRef));
             OnPropertyChanged(nameof(ValueOffRef));
         }
@@ -384,11 +389,90 @@
             }
             set
             {
-                // Only this property's notification is raised; DeviceOffRef and its list are left
-                // as they are.
+                // Only this property and its foreign flag are announced; DeviceOffRef and its list
+                // are left as they are.
                 _valueOffRef = value;
 
                 OnPropertyChanged(nameof(ValueOffRef));
+                OnPropertyChanged(nameof(IsValueOffRefForeign));
+            }
+        }
+
+        /// <summary>
+        /// True when ValueRef is set but is not a TU parameter of DeviceRef. The view model is
+        /// asked directly, because ListDeviceValueRef may be out of date. Without a view model
+        /// nothing can be checked and the result is false.
+        /// </summary>
+        public bool IsValueRefForeign
+        {
+            get
+            {
+                var vm = GetViewModel();
+                if (vm == null || ValueRef == null)
+                {
+                    return false;
+                }
+
+                return !vm.ChannelsAdressing.ParametersTu.Any(p => p.ParentDevice == DeviceRef && p == ValueRef);
+            }
+        }
+
+        /// <summary>
+        /// Same check for the on half: element 0 of the parameters of DeviceOnRef.
+        /// </summary>
+        public bool IsValueOnRefForeign
+        {
+            get
+            {
+                var vm = GetViewModel();
+                if (vm == null || ValueOnRef == null)
+                {
+                    return false;
+                }
+
+                return !vm.ChannelsAdressing.ParametersTu.Any(p => p.ParentDevice == DeviceOnRef && p.ListTu[0] == ValueOnRef);
+            }
+        }
+
+        /// <summary>
+        /// Same check for the off half: element 1 of the parameters of DeviceOffRef.
+        /// </summary>
+        public bool IsValueOffRefForeign
+        {
+            get
+            {
+                var vm = GetViewModel();
+                if (vm == null || ValueOffRef == null)
+                {
+                    return false;
+                }
+
+                return !vm.ChannelsAdressing.ParametersTu.Any(p => p.ParentDevice == DeviceOffRef && p.ListTu[1] == ValueOffRef);
+            }
+        }
+
+        /// <summary>
+        /// Clears only the selections that do not belong to their device and keeps the others.
+        /// </summary>
+        public void DropForeignValues()
+        {
+            if (IsValueRefForeign)
+            {
+                // The field is written directly, because the ValueRef setter would also clear on
+                // and off halves that do belong to their devices.
+                _valueRef = null;
+                OnPropertyChanged(nameof(ValueRef));
+                OnPropertyChanged(nameof(IsValueRefForeign));
+            }
+
+            if (IsValueOnRefForeign)
+            {
+                ValueOnRef = null;
+            }
+
+            if (IsValueOffRefForeign)
+            {
+                ValueOffRef = null;
             }
         }
 
